Every connection type code takes its number from its position in the declaration. If someone inserts a new joint code in its natural group, or tidies the order, every code after it gets a new number without warning. If these codes are ever saved or sent to machines as integers, old data would then quietly decode to the wrong joint. The header comment only asks people to append at the end. Each code should instead keep one fixed, visible number, and the numbers in use today must stay exactly as they are.

The enum declares thirty members with no initialisers. C# numbers them from zero in declaration order, so INVALID is 0, SBE_PEL is 1, and so on up to LOG_CTE, which is 29. The header summary admits this directly. It calls the values implicit and positional and warns that adding or reordering members renumbers everything after the change. The only safeguard is the request to append new codes at the end. That is a convention in a comment, and nothing in the code enforces it.

The weakness is real. The members are grouped by family: the Helicos single-edge post codes, the sheeted-mid codes, the logistic flat cuts, the simple Knudson codes, and then the square cope codes, which are logistic again but sit after the Knudson group. That last placement already shows the append-only rule at work, since LOG_CTS and LOG_CTE clearly belong with the other LOG_ codes. The next person to add, say, another sheeted-mid variant will naturally want to put it beside SM_SMN. Doing so would shift LOG_HCT from 21 to 22 and move every later code by one, and the compiler would not complain.

Here is a concrete example. Today a stored integer 21 means LOG_HCT and 29 means LOG_CTE. Suppose a member is inserted after SM_SMN under the present lines. Then 21 decodes to the new member, 22 decodes to LOG_HCT (previously LOG_HCB), and 29 decodes to LOG_CTS rather than LOG_CTE. Once every member carries its own initialiser, LOG_HCT = 21 and LOG_CTE = 29 hold no matter where a new member is placed. A new code just takes whatever number it is given, which should be 30.

The fix is to give every member an explicit initialiser equal to the value it has today. This is the only option that keeps every existing integer unchanged. A different numbering, such as reserving blocks of ten or a hundred per family so each group could grow in place, is tempting. But it would change the meaning of every integer already in use, and the task is to pin the current values, not to redesign them. Plain sequential initialisers also keep the declaration readable. Anyone scanning it sees the whole mapping without counting lines.

I also considered leaving the members implicit and adding a test that checks each value. A test catches the mistake only after someone makes it, and it still leaves the numbers hidden in the declaration. Explicit initialisers make the declaration itself the source of truth. A test is still worth having alongside them, as described below.

I will state the underlying type as int. This matches what the enum already uses by default, so the size and range do not change and no caller is affected. It also makes clear in the declaration that the integer form matters. Casts to and from int, default(CncConnectionType), Enum.GetName and name-based serialisation all behave exactly as before, because every member keeps both its name and its number.

The header summary has to be rewritten. As it stands, "values are implicit and positional" becomes false, and the advice to append at the end is no longer the real rule. The new wording says the values are fixed and must never be changed or reused, and that a new code takes one above the highest value in use, wherever it sits in the declaration. The comment on INVALID stays true, since INVALID is now written as INVALID = 0. A default or uninitialised value still reads as INVALID, not as a real joint code.

I need to watch for two kinds of mistakes. The first is duplicate values. C# allows two members to share a number, and a slip while typing initialisers could create an alias, such as EEPP accidentally set to 25 beside EESS. That would compile, and then EEPP could never be told apart from EESS. The second is any gap or shift from the positional numbering. I will count carefully: the eight single-edge Helicos codes take 1 to 8, the twelve sheeted-mid codes take 9 to 20, the four flat cuts take 21 to 24, the three Knudson codes take 25 to 27, and the two cope codes take 28 and 29. That gives thirty members ending at 29, which matches the implicit count.

A test should pin the full table: for every member, its integer value equals the number written here. Only that check proves the conversion preserved the existing mapping. A second test should confirm that the distinct values returned by Enum.GetValues match the number of members, so that no aliasing creeps in later. A third should check that default(CncConnectionType) equals INVALID. These tests fail loudly if anyone later edits a number instead of adding a new one.

Nothing else in this file needs to change. The member names, their doc comments and their order stay as they are, so anything that switches on the names or writes them as strings is unaffected. I am leaving the duplicated summary on EESS and EEPP alone. Correcting it would mean guessing what EEPP stands for, and that is a separate matter from fixing the numbering.

@@ -1,89 +1,90 @@
 namespace ValmeLin.ElementExtentions.StorageClasses.CNC.DataClasses.Connections;
 
 /// <summary>
-/// Values are implicit and positional. Adding or reordering members renumbers everything after the
-/// change, so append new codes at the end if values are ever persisted or exchanged as integers.
+/// Every member carries an explicit, fixed value because connection types may be persisted or
+/// exchanged as integers. Never change or reuse an existing value; a new code takes one above the
+/// highest value in use, wherever it is placed in the declaration.
 /// </summary>
-public enum CncConnectionType
+public enum CncConnectionType : int
 {
     /// <summary>
     /// INVALID is 0, so a default or uninitialised connection type reads as INVALID rather than as
     /// a real joint code.
     /// </summary>
-    INVALID,
+    INVALID = 0,
         
     /// <summary> Single Bottom Edge Post End Left (Helicos Type) </summary>
-    SBE_PEL,
+    SBE_PEL = 1,
     /// <summary> Single Bottom Edge Post End Right (Helicos Type) </summary>
-    SBE_PEN,
+    SBE_PEN = 2,
         
     /// <summary> Single Top Edge Post End Left (Helicos Type) </summary>
-    STE_PEL,
+    STE_PEL = 3,
     /// <summary> Single Top Edge Post End Right (Helicos Type) </summary>
-    STE_PEN,
+    STE_PEN = 4,
         
     /// <summary> Single Bottom Edge Post Mid Left (Helicos Type) </summary>
-    SBE_PML,
+    SBE_PML = 5,
     /// <summary> Single Bottom Edge Post Mid Right (Helicos Type) </summary>
-    SBE_PMN,
+    SBE_PMN = 6,
         
     /// <summary> Single Top Edge Post Mid Left (Helicos Type) </summary>
-    STE_PML,
+    STE_PML = 7,
     /// <summary> Single Top Edge Post Mid Right (Helicos Type) </summary>
-    STE_PMN,
+    STE_PMN = 8,
         
     /// <summary> Sheeted Mid Post Single Start End Left (Helicos Type) </summary>
-    SM_PSEL,
+    SM_PSEL = 9,
     /// <summary> Sheeted Mid Post Single Start End Right (Helicos Type) </summary>
-    SM_PSEN,
+    SM_PSEN = 10,
         
     /// <summary> Sheeted Mid Post Double Start End Left (Helicos Type) </summary>
-    SM_PEEL,
+    SM_PEEL = 11,
     /// <summary> Sheeted Mid Post Double Start End Right (Helicos Type) </summary>
-    SM_PEEN,
+    SM_PEEN = 12,
         
     /// <summary> Sheeted Mid Same Single Start End Left (Helicos Type) </summary>
-    SM_SSEL,
+    SM_SSEL = 13,
     /// <summary> Sheeted Mid Same Single Start End Right (Helicos Type) </summary>
-    SM_SSEN,
+    SM_SSEN = 14,
         
     /// <summary> Sheeted Mid Same Double Start End Left (Helicos Type) </summary>
-    SM_SEEL,
+    SM_SEEL = 15,
     /// <summary> Sheeted Mid Same Double Start End Right (Helicos Type) </summary>
-    SM_SEEN,
+    SM_SEEN = 16,
         
     /// <summary> Sheeted Mid Post Middle Left (Helicos Type) </summary>
-    SM_PML,
+    SM_PML = 17,
     /// <summary> Sheeted Mid Post Middle Right (Helicos Type) </summary>
-    SM_PMN,
+    SM_PMN = 18,
         
     /// <summary> Sheeted Mid Opposing Middle Left (Helicos Type) </summary>
-    SM_SML,
+    SM_SML = 19,
     /// <summary> Sheeted Mid Opposing Middle Right (Helicos Type) </summary>
-    SM_SMN,
+    SM_SMN = 20,
         
     // Logistic 
     /// <summary> Single Flat Cut Top </summary>
-    LOG_HCT,
+    LOG_HCT = 21,
     /// <summary> Single Flat Cut Bottom </summary>
-    LOG_HCB,
+    LOG_HCB = 22,
     /// <summary> Double Flat Cut Top </summary>
-    LOG_FCT,
+    LOG_FCT = 23,
     /// <summary> Double Flat Cut Bottom </summary>
-    LOG_FCB,
+    LOG_FCB = 24,
         
     /// <summary> Simple Double Start End (Knudson) </summary>
-    EESS,
+    EESS = 25,
         
     /// <summary> Simple Double Start End (Knudson) </summary>
-    EEPP,
+    EEPP = 26,
         
     /// <summary> Simple Pitch At End (Knudson) </summary>
-    PE_PE,
+    PE_PE = 27,
         
     /// <summary> Square Cope Start </summary>
-    LOG_CTS,
+    LOG_CTS = 28,
         
     /// <summary> Square Cope End </summary>
-    LOG_CTE,
+    LOG_CTE = 29,
 }
